Initialize in SyncServiceLocator is virtual, and its comment says an override may re-register an interface. That is not possible today: the table it fills is private, so a derived locator can neither replace a built-in sync service nor add one of its own. An entry whose service does not implement its interface also goes unnoticed until Resolve hands the caller null.

Overrides of Initialize should be able to add and replace services. A service that does not fit its interface should be rejected when the code is built. The existing 16 services must resolve as before.

Initialize is declared protected virtual, and its summary tells the author of a derived locator that an override may re-register an interface because indexer assignment replaces an existing key. The table behind that indexer, LookupTable, is a private property. A derived class can override the method but cannot touch the one thing the method exists to fill. The extension point is there in form and useless in practice.

What an override can do today is narrow. If it calls the base method, it gets exactly the 16 built-in entries and nothing else. If it does not, the table stays empty and the timestamp-based Resolve fails for every interface. Neither adding nor replacing is possible, so the comment is wrong about the very case it describes.

A second weakness sits in the same mechanism. The delegates are stored as returning object, and Resolve converts the result with `as T`. Nothing ties the key of an entry to the service its factory builds. If the two disagree, Resolve does not complain; it returns null, and the failure shows up wherever the caller first uses the service. While only the base class writes entries, careful reading can keep them right. Once other classes write them as well, I want the compiler to do that work.

Take a derived locator that wants to serve IProductInfoService, the interface the comment in Resolve uses as its example. Under the present lines, writing to LookupTable from that class does not compile because the property is inaccessible. Leaving the assignment out means the lookup misses, and Resolve throws InvalidOperationException with the text "SyncServiceLocator.Resolve() Error: IProductInfoService is not supported!". With the new lines, the override calls base.Initialize() and then Register with IProductInfoService and a factory, and the same Resolve call returns what that factory creates.

The second example is a mix-up between a pair of names. Today an entry keyed by typeof(IPaymentUploadService) whose factory creates a PaymentDownloadService compiles without a word, since both are just objects to the table. Assuming the download service does not also implement the upload interface, which is probably the case, Resolve then yields null. With the new lines the same mistake is a call to Register for IPaymentUploadService with a lambda returning PaymentDownloadService, and the compiler refuses it for lack of a conversion.

The simplest repair would be to make LookupTable protected. I decide against it. It would hand derived classes the whole dictionary, including removal and clearing, and would also expose the setter. Above all it would keep the loose link between key and factory and spread it to more authors. A protected generic method gives them just the operation the comment promises, and its signature states that a factory registered for T returns T.

I also consider leaving the 16 built-in registrations as indexer assignments and using the new method only from derived classes. That would leave two ways to fill one table, one checked and one not, and the cast in Resolve could not rely on anything. Moving all of them to Register means every entry goes through the same typed door. The lambdas keep their parameters and constructor arguments, so each interface still gets the same service built from the same values.

Storing a factory that returns T in a dictionary of factories that return object needs no wrapper. The result type of Func is covariant, and the class constraint on T makes the conversion a reference conversion, which variance requires. The framework is recent enough for this, because a Func taking five arguments arrived in the same version as that variance.

Register passes T through GetType, the check Resolve already uses. Its comment says a class as T fails with ArgumentException before any lookup. An entry keyed by a class could therefore never be reached, and accepting one would only hide a mistake. Rejecting it at registration puts the error next to its cause, and I extend the comment on GetType to say that it now serves both sides.

In Resolve I replace `as T` with a direct cast. Since every entry comes through Register, the object is a T whenever the factory returns one, so for the built-in services the result is the same as now. If a mismatch ever became possible again, the cast would raise an exception on the spot and not pass null along. A factory that itself returns null still gives null, because a cast lets null through; I leave that alone, as it is the factory's own answer.

Order matters for overrides. The dictionary is created before Initialize is called, so Register always has somewhere to write. The base method has to run first if an override wants to replace a built-in entry, because the later assignment wins; calling it last would restore the original factory. The summary should say this, and should also say that skipping the base call means starting from an empty table. The constructor comment already warns that the override runs before the derived class's own constructor body, and I keep that warning with wording that fits Register.

The wizard-based Resolve is untouched. Its summary says it does not consult LookupTable and accepts only its own two interfaces, so nothing registered by an override reaches it. Widening it would be a different request with a different factory signature.

For existing users I expect no visible difference. NovaServiceLocator creates this class with its service locator as the only argument, and the constructor keeps that shape. The exception for an unknown interface and its text stay. The only new demand falls on the built-in services, which must now provably implement the interfaces they are registered under. They probably all do, since anything else would already come back from Resolve as null, but a full build of the project is what confirms it.

Tests should use a small derived locator. One case calls the base method, registers an extra interface and checks that Resolve returns the object its factory made. Another replaces the factory of a built-in interface and checks that the replacement is used while a neighbouring built-in interface still gives its usual service. A third registers a class as T and expects ArgumentException. A last one checks that the plain locator still throws InvalidOperationException, naming the interface, for one nobody has registered. The mismatched pair needs no test at run time, as it no longer compiles.

@@ -1,6 +1,7 @@
 /*
  * Creates synchronization services keyed by the interface type asked for. The constructor fills a
- * dictionary that maps each supported upload or download interface to a factory delegate. The
+ * dictionary that maps each supported upload or download interface to a factory delegate. Entries
+ * are made through Register, which an override of Initialize can call as well. The
  * timestamp-based Resolve looks the type up there and calls the factory with this locator's own
  * service locator. The wizard-based Resolve instead builds one of two wizard managers by comparing
  * types directly. Both first pass T through GetType, which rejects non-interface types, and both
@@ -25,8 +26,9 @@
 	{
 		/// <summary>
 		/// Key is the service interface type. The value takes service locator, timestamp, force-all
-		/// flag, history service and service type, and returns an untyped object that Resolve casts
-		/// to T.
+		/// flag, history service and service type. It is stored as returning object, but Register only
+		/// takes factories typed to return the key interface, so Resolve can cast the result to T.
+		/// The table stays private; derived classes add to it through Register.
 		/// </summary>
 		private Dictionary<Type, Func<IServiceLocator, DateTime, bool, INovaCloudSyncHistoryService, ServiceType, object>> LookupTable
 		{
@@ -37,9 +39,10 @@
 		public SyncServiceLocator(IServiceLocator serviceLocator)
 			: base(serviceLocator)
 		{
-			// The dictionary must exist before Initialize runs, because Initialize only assigns
-			// into it. Since Initialize is virtual, an override in a derived class runs here,
-			// before that class's own constructor body.
+			// The dictionary must exist before Initialize runs, because Register only assigns into
+			// it. Since Initialize is virtual, an override in a derived class runs here, before
+			// that class's own constructor body. Its calls to Register must not depend on anything
+			// that body sets up.
 			this.LookupTable = new Dictionary<Type,Func<IServiceLocator, DateTime, bool, INovaCloudSyncHistoryService, ServiceType, object>>();
 			this.Initialize();
 		}
@@ -47,74 +50,87 @@
 		/// <summary>
 		/// Registers 16 interfaces as upload and download pairs for users, user permissions,
 		/// payment-service and address-service modified objects, accounts, account transactions,
-		/// payments and customers. Indexer assignment replaces an existing key instead of throwing,
-		/// so an override may re-register an interface.
+		/// payments and customers. An override that calls base.Initialize() first keeps these and can
+		/// then call Register to add an interface or to replace the factory of one listed here. An
+		/// override that does not call the base method starts from an empty table.
 		/// </summary>
 		protected virtual void Initialize()
 		{
-			this.LookupTable[typeof(INovaUserUploadService)] =
+			this.Register<INovaUserUploadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) 
-					=> new NovaUserUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new NovaUserUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
 
-			this.LookupTable[typeof(INovaUserPermissionUploadService)] =
+			this.Register<INovaUserPermissionUploadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) 
-					=> new NovaUserPermissionUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new NovaUserPermissionUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
 
-			this.LookupTable[typeof(INovaUserDownloadService)] =
+			this.Register<INovaUserDownloadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) 
-					=> new NovaUserDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new NovaUserDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
 
-			this.LookupTable[typeof(INovaUserPermissionDownloadService)] =
+			this.Register<INovaUserPermissionDownloadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) 
-					=> new NovaUserPermissionDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new NovaUserPermissionDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
 
-			this.LookupTable[typeof(IPaymentServiceModifiedObjectsUploadService)] =
+			this.Register<IPaymentServiceModifiedObjectsUploadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) 
-					=> new PaymentServiceModifiedObjectsUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new PaymentServiceModifiedObjectsUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
 
-			this.LookupTable[typeof(IPaymentServiceModifiedObjectsDownloadService)] =
+			this.Register<IPaymentServiceModifiedObjectsDownloadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) 
-					=> new PaymentServiceModifiedObjectsDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new PaymentServiceModifiedObjectsDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
 
-			this.LookupTable[typeof(IAddressServiceModifiedObjectsUploadService)] =
+			this.Register<IAddressServiceModifiedObjectsUploadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) 
-					=> new AddressServiceModifiedObjectsUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new AddressServiceModifiedObjectsUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
 
-			this.LookupTable[typeof(IAddressServiceModifiedObjectsDownloadService)] =
+			this.Register<IAddressServiceModifiedObjectsDownloadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) 
-					=> new AddressServiceModifiedObjectsDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new AddressServiceModifiedObjectsDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
 
-			this.LookupTable[typeof(IAccountUploadService)] =
+			this.Register<IAccountUploadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) 
-					=> new AccountUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new AccountUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
 
-			this.LookupTable[typeof(IAccountDownloadService)] =
+			this.Register<IAccountDownloadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) 
-					=> new AccountDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new AccountDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
 
-			this.LookupTable[typeof(IAccountTransactionUploadService)] =
+			this.Register<IAccountTransactionUploadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) 
-					=> new AccountTransactionUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new AccountTransactionUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
 
-			this.LookupTable[typeof(IAccountTransactionDownloadService)] =
+			this.Register<IAccountTransactionDownloadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) 
-					=> new AccountTransactionDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new AccountTransactionDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
 
-			this.LookupTable[typeof(IPaymentUploadService)] =
+			this.Register<IPaymentUploadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) 
-					=> new PaymentUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new PaymentUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
 
-			this.LookupTable[typeof(IPaymentDownloadService)] =
+			this.Register<IPaymentDownloadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) 
-					=> new PaymentDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new PaymentDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
 
-			this.LookupTable[typeof(ICustomerUploadService)] =
+			this.Register<ICustomerUploadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) 
-					=> new CustomerUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new CustomerUploadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
 
-			this.LookupTable[typeof(ICustomerDownloadService)] =
+			this.Register<ICustomerDownloadService>(
 					(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType)
-					=> new CustomerDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
+					=> new CustomerDownloadService(serviceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType));
+		}
+
+		/// <summary>
+		/// Ties interface T to the factory that the timestamp-based Resolve calls for it. The
+		/// factory has to return T, so the compiler rejects a service that does not implement the
+		/// interface it is registered for. A later call for the same T replaces the earlier factory
+		/// instead of throwing. If T is not an interface, GetType throws ArgumentException, since
+		/// Resolve could never reach such an entry.
+		/// </summary>
+		protected void Register<T>(Func<IServiceLocator, DateTime, bool, INovaCloudSyncHistoryService, ServiceType, T> factory) where T : class
+		{
+			this.LookupTable[this.GetType<T>()] = factory;
 		}
 
 		/// <summary>
@@ -151,20 +167,22 @@
 			Func<IServiceLocator, DateTime, bool, INovaCloudSyncHistoryService, ServiceType, object> getInstanceDelegate;
 			if (this.LookupTable.TryGetValue(type, out getInstanceDelegate))
 			{
-				// `as T` gives null, not an exception, if the created object is not a T.
-				return getInstanceDelegate(this.ServiceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType) as T;
+				// Register only accepts factories that return T, so this cast is safe. A direct cast
+				// makes any mismatch surface here and not as a null in the caller.
+				return (T)getInstanceDelegate(this.ServiceLocator, timeStamp, forceSyncAllObjects, historyService, serviceType);
 			}
 			else
 			{
 				// E.g. Resolve<IProductInfoService>(...) throws here, with IProductInfoService
-				// named in the message.
+				// named in the message, unless an override of Initialize has registered it.
 				throw new InvalidOperationException(string.Format("SyncServiceLocator.Resolve() Error: {0} is not supported!", type.Name));
 			}
 		}
 
 		/// <summary>
 		/// Passing a class as T, e.g. Resolve&lt;CustomerUploadService&gt;, fails here with
-		/// ArgumentException before any lookup, so callers must always ask by interface.
+		/// ArgumentException before any lookup, so callers must always ask by interface. Register
+		/// goes through the same check, so a class cannot become a key either.
 		/// </summary>
 		private Type GetType<T>() where T : class
 		{
